Contacts dragged or pasted from the mail client are often lost. Such a source can deliver each FileContents item only as a structured storage, which is the native form of a .msg file. Today only a stream or a block of global memory is requested for each item. An item that comes only as a storage is skipped without any message, and when every item is like that, the control gets no contacts at all. These items should land in the temporary folder as complete compound files, be handed to the control with the others, and count in the returned number.

CopyFileContents asks the data object for every FileContents item with a FORMATETC whose tymed is TYMED_ISTREAM | TYMED_HGLOBAL. If GetData does not return S_OK, the loop runs continue. The item is not written, not counted and not reported. Only a stream or a global memory block is accepted as the medium. The comment at the top of the method says the source may deliver an item in one of these two ways and that both are handled.

The interface comment says these contacts are, for example, .msg files of the mail client. A .msg file is not a flat byte stream. It is a compound file, a structured storage with nested streams and sub-storages. A source that holds the message as an open storage probably has no reason to flatten it into a stream, and offers the FileContents item only with TYMED_ISTORAGE. Our mask leaves that bit out, so GetData fails for such an item. The whole drop of a contact then ends silently: the target is never called, and the method returns 0. OleDrop still reports DROPEFFECT_COPY to the source, because it returns lastEffect whether or not anything was written. The source believes the copy worked. That is the gap I want to close.

The data object side is already prepared. STGMEDIUM.unionmember holds the interface pointer when tymed is TYMED_ISTORAGE, and ReleaseStgMedium in the finally releases it as it does for the other media. What is missing is an interface to talk to the storage and a way to turn it into a file on disk. The ComTypes namespace has IStream but no IStorage, so I declare one next to IOleDataObject and call it IOleStorage to match that name. It needs the fixed IID 0000000b-0000-0000-C000-000000000046 and every method in vtable order: CreateStream, OpenStream, CreateStorage, OpenStorage, CopyTo, MoveElementTo, Commit, Revert, EnumElements, DestroyElement, RenameElement, SetElementTimes, SetClass, SetStateBits and Stat. Only CopyTo and Commit are called, but the slots before and between them must exist or the calls land on the wrong entries. Like IOleDataObject, every method gets PreserveSig and returns the HRESULT as an int. Reserved and exclusion arguments are plain int or IntPtr, so no array marshalling is involved. The enumerator from EnumElements comes out as an IntPtr, because nothing here uses it.

There are two type-name traps. System.Runtime.InteropServices still carries old FILETIME and STATSTG types beside the ComTypes ones, and the file imports both namespaces. The struct in this file already writes FILETIME fully qualified, so I qualify FILETIME and STATSTG the same way to avoid an ambiguity error.

To write the storage I considered a few ways. One is to walk the storage element by element and rebuild it. That would need the enumerator, STATSTG handling and recursion into sub-storages, which is a lot of code for something COM already does. Another is to read the storage through a stream. That is not possible, because the medium is not a stream. The simple path is StgCreateDocfile from ole32, which the file already loads for RegisterDragDrop and ReleaseStgMedium. It creates a new compound file at the target path. Then IOleStorage.CopyTo with no exclusions copies every element of the source into it, and Commit writes the result. The mode is STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE. STGM_CREATE replaces an existing file, which keeps the rule stated for the other media, where FileMode.Create overwrites a file of the same name left by an earlier drop. Commit uses STGC_DEFAULT. These values become private constants next to S_OK and the drop effects.

Releasing the new storage matters. The RCW from StgCreateDocfile keeps the file open until the garbage collector finalizes it. The target gets the path right after the loop, and the file would probably still be locked when it opens it. So the helper calls Marshal.ReleaseComObject on the copy in a finally. It does not do this to the source object from Marshal.GetObjectForIUnknown. That RCW may be shared, the existing stream branch does not release its IStream either, and the medium's own reference is dropped by ReleaseStgMedium anyway.

The branch has to come before the FileStream is opened, because StgCreateDocfile creates the file itself. A FileStream on the same path would be in the way, and it would also leave an empty file if the storage write failed. I test medium.tymed for TYMED_ISTORAGE right after fileName is computed. In that case the new helper runs, the path is added to written, and continue moves on. The continue leaves through the finally, so ReleaseStgMedium still runs. I chose this over wrapping the using block in an else. An else would re-indent the whole stream and memory code without changing any of it.

Errors follow the existing pattern. Every HRESULT from StgCreateDocfile, CopyTo and Commit goes through Marshal.ThrowExceptionForHR, as Register already does. A failure leaves through the finally, stops the loop, and is logged by OleDrop, which then reports DROPEFFECT_NONE. A failure in CopyTo or Commit can leave a partly written compound file in the temporary folder, but its path is never added to written. That is the same as a stream copy that throws halfway. If StgCreateDocfile fails, the out parameter is unusable, but the exception comes before the try, so ReleaseComObject never sees a null.

Here is one example. A drop carries one descriptor named "Contact.msg", and the source offers item 0 only as TYMED_ISTORAGE. Today GetData with ISTREAM|HGLOBAL fails, so written stays empty, AddContactFiles is not called, CopyFileContents returns 0, and OleDrop still answers DROPEFFECT_COPY. With the new mask, GetData succeeds and tymed is TYMED_ISTORAGE. The temporary folder gets a compound file "Contact.msg" with every stream of the source, AddContactFiles receives that one path, and the method returns 1.

A second example is a drop of two descriptors, where item 0 comes as a stream and item 1 only as a storage. Today the result is one file, one path and a return value of 1. After the change, both files are written, the target is called once with both paths in descriptor order, and the method returns 2. Sources that offer a stream or global memory are not affected. The mask only adds a bit, and sources that prefer TYMED_ISTREAM or TYMED_HGLOBAL keep choosing those, so those branches run exactly as before. The paste path in the phone book control calls CopyFileContents with the clipboard object, so it gains the same behaviour without any change there.

Some comments must change with the code. The file header should say that an item may come as a stream, global memory or storage, and that a storage becomes its own compound file. The comment above the Format call in CopyFileContents should list three media instead of two. The overwrite remark next to fileName must cover STGM_CREATE as well as FileMode.Create. The remark that a path is added only after its file stream has closed stays true for the stream branch, and the storage branch gets its own note that the path is added after the storage is committed and released.

Tests need a data object that answers GetData for FileContents with an IStorage on an in-memory or temporary docfile holding a couple of streams. They should check three things: the written file opens as a compound file with the same streams, its path reaches AddContactFiles, and the return value counts it. A mixed drop should show both files and the order of the paths. A second drop with the same name should replace the first file, not fail. A source whose CopyTo fails should make OleDrop report DROPEFFECT_NONE, and the target should not receive that path.

@@ -4,9 +4,10 @@
  * descriptors or a file list. It stores the chosen effect in lastEffect, which OleDragOver repeats
  * and OleDrop reports and then resets. On a drop, descriptors take priority:
  * GetFileDescriptorArray reads them, and CopyFileContents writes each matching FileContents item
- * into a temporary folder and passes the written paths on. Without descriptors, GetFilename takes
- * the first path of the file list. Register must be called to attach the object to a control's
- * window.
+ * into a temporary folder and passes the written paths on. An item may arrive as a stream, as
+ * global memory or as a structured storage; a storage is copied into a compound file of its own.
+ * Without descriptors, GetFilename takes the first path of the file list. Register must be called
+ * to attach the object to a control's window.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,51 @@
         int DUnadvise(int connection);
         [PreserveSig]
         int EnumDAdvise(out IEnumSTATDATA enumAdvise);
+    }
+
+    /// <summary>
+    /// The OLE IStorage (fixed COM IID) of a structured storage, such as a compound .msg file;
+    /// the method order must match its vtable.
+    /// </summary>
+    [ComImport]
+    [Guid("0000000b-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IOleStorage
+    {
+        /// <summary>
+        /// PreserveSig keeps the HRESULT as the return value, as in IOleDataObject. Only CopyTo
+        /// and Commit are called, but every slot must be declared to keep the vtable order.
+        /// </summary>
+        [PreserveSig]
+        int CreateStream([MarshalAs(UnmanagedType.LPWStr)] string name, int mode, int reserved1, int reserved2, out IStream stream);
+        [PreserveSig]
+        int OpenStream([MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr reserved1, int mode, int reserved2, out IStream stream);
+        [PreserveSig]
+        int CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string name, int mode, int reserved1, int reserved2, out IOleStorage storage);
+        [PreserveSig]
+        int OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string name, IOleStorage priority, int mode, IntPtr exclude, int reserved, out IOleStorage storage);
+        [PreserveSig]
+        int CopyTo(int excludeCount, IntPtr excludeIids, IntPtr exclude, IOleStorage destination);
+        [PreserveSig]
+        int MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string name, IOleStorage destination, [MarshalAs(UnmanagedType.LPWStr)] string newName, int flags);
+        [PreserveSig]
+        int Commit(int commitFlags);
+        [PreserveSig]
+        int Revert();
+        [PreserveSig]
+        int EnumElements(int reserved1, IntPtr reserved2, int reserved3, out IntPtr enumElements);
+        [PreserveSig]
+        int DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string name);
+        [PreserveSig]
+        int RenameElement([MarshalAs(UnmanagedType.LPWStr)] string oldName, [MarshalAs(UnmanagedType.LPWStr)] string newName);
+        [PreserveSig]
+        int SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string name, [In] ref System.Runtime.InteropServices.ComTypes.FILETIME creationTime, [In] ref System.Runtime.InteropServices.ComTypes.FILETIME accessTime, [In] ref System.Runtime.InteropServices.ComTypes.FILETIME writeTime);
+        [PreserveSig]
+        int SetClass([In] ref Guid clsid);
+        [PreserveSig]
+        int SetStateBits(int stateBits, int mask);
+        [PreserveSig]
+        int Stat(out System.Runtime.InteropServices.ComTypes.STATSTG stat, int statFlag);
     }
 
     /// <summary>
@@ -104,6 +150,14 @@
         /// look up.
         /// </summary>
         private const short CF_HDROP = 15;
+        /// <summary>
+        /// Modes of the compound file a storage item is copied into: replace an existing file, open
+        /// it for reading and writing, and share it with nobody while it is written.
+        /// </summary>
+        private const int STGM_CREATE = 0x1000;
+        private const int STGM_READWRITE = 0x2;
+        private const int STGM_SHARE_EXCLUSIVE = 0x10;
+        private const int STGC_DEFAULT = 0;
 
         private readonly IDropTargetControl target;
         /// <summary>
@@ -133,6 +187,8 @@
         private static extern UIntPtr GlobalSize(IntPtr hMem);
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int DragQueryFile(IntPtr hDrop, int iFile, System.Text.StringBuilder lpszFile, int cch);
+        [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
+        private static extern int StgCreateDocfile(string name, int mode, int reserved, out IOleStorage storage);
 
         /// <summary>
         /// Makes this object the OLE drop target of the window of control.
@@ -212,8 +268,9 @@
             for (int i = 0; i < files.Length; i++)
             {
                 // The FileContents item at index i belongs to descriptor i. The source may deliver
-                // it as a stream or as global memory, and the code handles both.
-                FORMATETC format = Format("FileContents", i, TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL);
+                // it as a stream, as global memory or as a structured storage, and the code handles
+                // all three.
+                FORMATETC format = Format("FileContents", i, TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL | TYMED.TYMED_ISTORAGE);
                 STGMEDIUM medium;
                 if (data.GetData(ref format, out medium) != S_OK)
                 {
@@ -224,9 +281,18 @@
                 try
                 {
                     // Only the last path part of the descriptor name is used, so the file lands
-                    // directly in the folder. FileMode.Create overwrites a file of the same name
-                    // left by an earlier drop.
+                    // directly in the folder. FileMode.Create, or STGM_CREATE for a storage,
+                    // overwrites a file of the same name left by an earlier drop.
                     string fileName = Path.Combine(folder, Path.GetFileName(files[i].cFileName));
+                    if (medium.tymed == TYMED.TYMED_ISTORAGE)
+                    {
+                        // A storage creates its own compound file, so no file stream is opened for
+                        // it. The path is added after the storage is committed and released, and
+                        // continue still runs the finally that frees the medium.
+                        WriteStorage(medium.unionmember, fileName);
+                        written.Add(fileName);
+                        continue;
+                    }
                     using (FileStream fs = new FileStream(fileName, FileMode.Create))
                     {
                         if (medium.tymed == TYMED.TYMED_ISTREAM)
@@ -285,6 +351,30 @@
         }
 
         /// <summary>
+        /// Copies the structured storage a FileContents item was delivered in into a new compound
+        /// file at fileName, replacing a file of the same name like FileMode.Create does.
+        /// </summary>
+        private static void WriteStorage(IntPtr unknown, string fileName)
+        {
+            IOleStorage source = (IOleStorage)Marshal.GetObjectForIUnknown(unknown);
+            IOleStorage copy;
+            Marshal.ThrowExceptionForHR(StgCreateDocfile(fileName, STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE, 0, out copy));
+            try
+            {
+                // CopyTo copies every stream and sub-storage of the source, and Commit writes them
+                // to the file.
+                Marshal.ThrowExceptionForHR(source.CopyTo(0, IntPtr.Zero, IntPtr.Zero, copy));
+                Marshal.ThrowExceptionForHR(copy.Commit(STGC_DEFAULT));
+            }
+            finally
+            {
+                // Releasing the new storage closes the file at once, so the target can open it
+                // right after this returns instead of waiting for the garbage collector.
+                Marshal.ReleaseComObject(copy);
+            }
+        }
+
+        /// <summary>
         /// The first file of a plain file list (CF_HDROP), or null when the data object holds none.
         /// </summary>
         public string GetFilename(IOleDataObject data)
